At the end of the run the program prints "Hidden window destroyed" and exits with 0, even when the hidden window's message map has no WM_DESTROY entry and nothing was torn down. That case should be reported on stderr with a failing exit code, so the run cannot pass without the teardown.

At the end of Main, the code walks the hidden window's message map from `HiddenWndGetMessageMap(hiddenWnd)->lpEntries`. It stops at the first entry whose `pfn` is null and calls every handler whose `nMessage` is 2, the destroy message. After the loop it always prints "Hidden window destroyed" and returns 0. Nothing records whether a handler matched. If the map has no destroy entry, the loop calls nothing, yet the output and exit code say the window was destroyed. The doc comment makes the same claim.

I want to count the destroy handlers that actually run. If the count stays at zero, Main writes an error to Console.Error and returns 1. The usage error already follows this pattern: a message on stderr and a nonzero code (2). A distinct 1 keeps the two failures apart. I considered throwing instead, but the file never throws. Every outcome is a console line plus a return code, and a test asserting `Main` returns 0 is the natural way to catch this.

Other cases stay as they are. A map with one destroy entry, which the hidden window probably has, calls it once, prints "Hidden window destroyed" and returns 0, as today. So the test that asserts `Assert.Equal(0, Module1.Main(new[] { path }))` should keep passing. If a map ever has more than one destroy entry, all of them are still called and the count is just above zero. I only check for zero, so the number of handlers does not matter. The doc comment promises that Main destroys the hidden window. I extend it to say the run fails when no destroy handler exists, so it stays true.

Two examples. If the map has a destroy entry followed by the null terminator, the handler runs today and afterwards, and the output ends with "Hidden window destroyed" and exit code 0. If the map holds only non-destroy entries, say message 0x113, today nothing runs but Main still prints "Hidden window destroyed" and returns 0. Afterwards it prints "Hidden window has no destroy handler" to stderr and returns 1. A test should cover both the 0 result for the normal map and, if a fixture without a destroy entry can be built, the 1 result.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The program's start: the module has started itself before it. Creates the hidden window,
 	/// the main window and its four pages, rates the GPS receiver's reception, brings the main
-	/// window forward and destroys the hidden window.
+	/// window forward and destroys the hidden window through its destroy handler, failing when
+	/// the hidden window's message map has none.
 	/// </summary>
 	internal unsafe static int Main(string[] args)
 	{
@@ -31,12 +32,19 @@
 		Console.WriteLine("Satellites in use: " + GpsInfoCountUsedSatellites(gpsInfo) + ", signal level " + GpsInfoGetSignalLevel(gpsInfo) + ", status " + GpsInfoGetStatus(gpsInfo));
 		HiddenWndOpenMainWindow(hiddenWnd);
 		Console.WriteLine("Brought forward: window " + ForegroundWindow);
+		int destroyHandlers = 0;
 		for (AFX_MSGMAP_ENTRY* entry = HiddenWndGetMessageMap(hiddenWnd)->lpEntries; entry->pfn != null; entry++)
 		{
 			if (entry->nMessage == 2u)
 			{
 				((delegate*<CHiddenWnd*, void>)entry->pfn)(hiddenWnd);
+				destroyHandlers++;
 			}
+		}
+		if (destroyHandlers == 0)
+		{
+			Console.Error.WriteLine("Hidden window has no destroy handler");
+			return 1;
 		}
 		Console.WriteLine("Hidden window destroyed");
 		return 0;
